Keys typed on the lab PC keypad can't be taken back. After a slip, players must fill the remaining slots and sit through the wrong screen. If they walk away mid-entry, the leftover digits stay and spoil the next person's attempt.

Buttons should be able to call RemoveLastKey to undo one key and ClearEntry to empty a part-typed entry. Both should be server-only like EnterKey, and ignored while an entry is being checked. A part-typed entry should also clear itself once nobody has been near the PC for about twenty seconds, adjustable per PC, with zero turning this off.

The keypad only moves forward. EnterKey appends to data.enteredCodes, sends the list to everyone, redraws the server's own slots and, when the count reaches enteredFilters.Length, starts CheckCode. The only thing that shortens the list is ResetDisplay, which is private, so nothing outside the class can ask for a key to be undone. A part-typed entry therefore has one way out: being filled up and judged.

Two annoyances follow. The first is the slip. Suppose there are four slots and the sequence is 2, 9, 7, 4, and a player types 2, 9, 5. They know the third digit is wrong, yet today they have to press some fourth key, wait for the check, watch the wrong screen for its two seconds and type all four digits again. With RemoveLastKey the list goes from 2, 9, 5 back to 2, 9, and pressing 7 and 4 then gives 2, 9, 7, 4, which is the right entry.

The second is the leftover. Someone types 2, 9 and wanders off. The next player arrives and types the correct 2, 9, 7, 4. Today the list becomes 2, 9, 2, 9 after their second press, which fills the slots and starts a check that fails, and the 7 and 4 are ignored if they come while it runs. The player did everything right and still sees the wrong screen. If the stale digits have been dropped beforehand, the same four presses land in an empty list and match.

Undo and clear on their own would not settle the second case, because they rely on the newcomer noticing the old digits and on a level having a button wired for it. So the PC also has to tidy up after itself. A plain timer since the last key press is the simplest option, but it punishes a player who stands at the keypad reading a clue for the next digit. What makes an entry abandoned is that nobody is there, so I measure time without a player nearby.

The class already works out who is nearby: OnCodeCorrect gathers the controllers within playerCutsceneRadius for the cutscene. I turn that gathering into GetPlayersInRange and let both the cutscene and the abandonment check call it, so the two can't drift apart on which controllers to skip or how distance is measured. OnCodeCorrect still calls it once at its start, so the cutscene group stays fixed from that moment, and the comment saying so moves to the call.

Reusing the radius instead of adding a second one is deliberate. Its default of 5 is a sensible meaning of "at the PC", and the wire sphere already shows it to level designers. The cost is that the field now does two jobs, so its summary has to say that. If a PC ever needs different distances, splitting the field later is easy.

The check is a coroutine that wakes once a second. It adds a second to its tally when nobody is in range and returns the tally to zero when somebody is. When the tally reaches the timeout it calls ResetDisplay. I prefer this to a per-frame update: it only exists while there is something to clear, it matches how the class already does timed work, and it avoids relying on whatever the base class does in its own update. One small list per second is a trivial cost.

With the default of 20, the clear comes on the twentieth empty check in a row. A player who leaves and returns after ten seconds is seen at the next check and the tally starts again, so their digits survive. Because checks fall on one-second steps, the wait measured from the moment of leaving can be up to a second shorter than the setting. That precision is plenty for a keypad.

The watch must never overlap with a check. The key that fills the last slot stops it before CheckCode starts, so it can't empty the list while it is being compared. Any other key restarts it, and so does RemoveLastKey, except that removing the only key leaves nothing to watch and no coroutine is started. ResetDisplay stops it as well, which covers ClearEntry. When the watch itself finishes, it forgets its own handle before calling ResetDisplay, so it does not try to stop the coroutine it is running in.

Both new public methods share one condition: there is at least one key, no check is in progress, the network object exists and this is the server. Since bProcessing stays set after a correct code, corrections stay locked then too, just as keys do. On a client the calls do nothing, the same contract EnterKey has, so a button can treat all three alike. Pressing undo on an empty keypad sends nothing at all.

On the network side I add no RPC. RPC_CLIENT_CODE_ENTERED_CHANGED already carries the whole list, and clients replace their copy with it, so a shorter list travels as easily as a longer one. Registering another handler would alter the set of ids for no gain. The send and the local redraw are now needed in three situations, so I put them together in BroadcastEntry, with the same arguments and in the same order. OnCodeEnteredChanged has to cope with a list that shrinks by one; it already receives an empty list from ResetDisplay, so it probably blanks unused slots correctly, but that is worth checking on screen.

Existing scenes change in one visible way. A PC saved without the new setting takes the default, so abandoned entries start clearing after about twenty seconds everywhere. That is the requested behaviour, and a puzzle that wants leftovers to persist can set the value to zero or below, in which case the watch never starts. The undo and clear functions do nothing until someone wires a button to them. One limit I accept: if the PC's object is deactivated mid-entry, Unity stops the coroutine, and it only resumes with the next key or undo.

Tests should pin down the two examples: 2, 9, 5, undo, 7, 4 is accepted, and 2, 9 left alone past the timeout followed by 2, 9, 7, 4 is accepted. Beyond those, a player standing inside the radius for longer than the timeout must keep their digits, an entry typed from outside the radius must still clear, undo and clear must have no effect during the check or on a client, and a zero timeout must leave the digits in place. The cutscene should also be run once with one player inside the radius and one outside, to confirm that only the near one has the camera moved.

@@ -2,7 +2,9 @@
  * Runs a networked keypad in which the server collects pressed keys, shows each one as a mesh in a
  * row of display slots, and checks the full entry against a fixed sequence. EnterKey adds a key
  * and broadcasts the list, and once every slot is filled the CheckCode coroutine compares it with
- * the sequence. A wrong entry shows the wrong screen for two seconds before input reopens. A
+ * the sequence. Until then RemoveLastKey and ClearEntry take keys back, and an entry that is left
+ * with no player nearby clears itself after a while.
+ * A wrong entry shows the wrong screen for two seconds before input reopens. A
  * correct entry runs a server-side cutscene that moves nearby players' cameras, shows the
  * completed screen and sets tagged objects through IWobblySetBool. Clients only mirror the state
  * and screens through the registered RPCs.
@@ -62,11 +64,18 @@
     private MeshFilter[] enteredFilters;
 
     /// <summary>
-    /// Players within this distance of the PC take part in the success cutscene; OnDrawGizmos draws
-    /// it as a wire sphere.
+    /// Players within this distance of the PC take part in the success cutscene and keep a
+    /// part-typed entry from being cleared; OnDrawGizmos draws it as a wire sphere.
     /// </summary>
     [SerializeField]
     private float playerCutsceneRadius = 5f;
+
+    /// <summary>
+    /// Seconds without any player in range before a part-typed entry is cleared. Zero or less
+    /// keeps the entry until someone finishes or clears it.
+    /// </summary>
+    [SerializeField]
+    private float abandonedEntryTimeout = 20f;
 
     /// <summary>
     /// On the server this is the real list of entered keys; clients overwrite their copy from each
@@ -75,10 +84,20 @@
     private LabPCData data = new LabPCData();
 
     /// <summary>
-    /// True while CheckCode runs, so keys are ignored during the check. Only the wrong-code path
-    /// clears it, so after a correct code the keypad stays locked.
+    /// True while CheckCode runs, so keys and corrections are ignored during the check. Only the
+    /// wrong-code path clears it, so after a correct code the keypad stays locked.
     /// </summary>
     private bool bProcessing;
+
+    /// <summary>
+    /// Seconds between two looks at whether a player is still in range of a part-typed entry.
+    /// </summary>
+    private const float ABANDON_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The running WatchForAbandonedEntry coroutine on the server, or null when there is none.
+    /// </summary>
+    private Coroutine abandonWatch;
 
     protected override void Start()
     {
@@ -118,16 +137,71 @@
 
         data.enteredCodes.Add(key);
 
-        networkObject.SendRPC(RPC_CLIENT_CODE_ENTERED_CHANGED, true, RPCRecievers.All, data.SerializeNonAlloc());
-
-        OnCodeEnteredChanged(data.enteredCodes);
+        BroadcastEntry();
 
         // With 4 slots, the fourth key brings the count to 4 and starts the check. Further keys
         // are rejected by the first guard until ResetDisplay empties the list.
         if (data.enteredCodes.Count >= enteredFilters.Length)
         {
+            // The watch must not empty the list while it is being compared.
+            StopAbandonWatch();
+
             StartCoroutine(CheckCode());
         }
+        else
+        {
+            RestartAbandonWatch();
+        }
+    }
+
+    /// <summary>
+    /// Server-only. Takes back the most recent key of a part-typed entry, and does nothing when no
+    /// key is entered or while an entry is being checked.
+    /// </summary>
+    public void RemoveLastKey()
+    {
+        if (!CanCorrectEntry())
+        {
+            return;
+        }
+
+        data.enteredCodes.RemoveAt(data.enteredCodes.Count - 1);
+
+        BroadcastEntry();
+
+        RestartAbandonWatch();
+    }
+
+    /// <summary>
+    /// Server-only. Takes back every key of a part-typed entry, under the same conditions as
+    /// RemoveLastKey.
+    /// </summary>
+    public void ClearEntry()
+    {
+        if (!CanCorrectEntry())
+        {
+            return;
+        }
+
+        ResetDisplay();
+    }
+
+    private bool CanCorrectEntry()
+    {
+        return data.enteredCodes.Count > 0 &&
+            !bProcessing &&
+            networkObject != null &&
+            networkObject.IsServer();
+    }
+
+    /// <summary>
+    /// Sends the whole list to the clients and then redraws the server's own slots.
+    /// </summary>
+    private void BroadcastEntry()
+    {
+        networkObject.SendRPC(RPC_CLIENT_CODE_ENTERED_CHANGED, true, RPCRecievers.All, data.SerializeNonAlloc());
+
+        OnCodeEnteredChanged(data.enteredCodes);
     }
 
     private void ResetDisplay()
@@ -138,11 +212,59 @@
             return;
         }
 
+        StopAbandonWatch();
+
         data.enteredCodes.Clear();
 
-        networkObject.SendRPC(RPC_CLIENT_CODE_ENTERED_CHANGED, true, RPCRecievers.All, data.SerializeNonAlloc());
-
-        OnCodeEnteredChanged(data.enteredCodes);
+        BroadcastEntry();
+    }
+
+    private void RestartAbandonWatch()
+    {
+        StopAbandonWatch();
+
+        // An empty entry has nothing to clear, so no watch is needed for it.
+        if (abandonedEntryTimeout > 0f && data.enteredCodes.Count > 0)
+        {
+            abandonWatch = StartCoroutine(WatchForAbandonedEntry());
+        }
+    }
+
+    private void StopAbandonWatch()
+    {
+        if (abandonWatch != null)
+        {
+            StopCoroutine(abandonWatch);
+            abandonWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the entry once no player has been in range for abandonedEntryTimeout seconds in a
+    /// row. A player who is in range at any check starts the count again.
+    /// </summary>
+    private IEnumerator WatchForAbandonedEntry()
+    {
+        float timeAway = 0f;
+
+        while (timeAway < abandonedEntryTimeout)
+        {
+            yield return new WaitForSeconds(ABANDON_CHECK_INTERVAL);
+
+            if (GetPlayersInRange().Count > 0)
+            {
+                timeAway = 0f;
+            }
+            else
+            {
+                timeAway += ABANDON_CHECK_INTERVAL;
+            }
+        }
+
+        // Forgotten first, so ResetDisplay does not stop the coroutine that is calling it.
+        abandonWatch = null;
+
+        ResetDisplay();
     }
 
     private IEnumerator CheckCode()
@@ -195,37 +317,48 @@
     }
 
     /// <summary>
+    /// Collects the players that are within playerCutsceneRadius of the PC right now, skipping any
+    /// controller without a player transform.
+    /// </summary>
+    private List<PlayerController> GetPlayersInRange()
+    {
+        List<PlayerController> playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
+        Vector3 myPos = transform.position;
+
+        List<PlayerController> controllersNear = new List<PlayerController>();
+        for (int i = 0; i < playerControllers.Count; i++)
+        {
+            PlayerController controller = playerControllers[i];
+            if (!controller)
+            {
+                continue;
+            }
+
+            Transform playerTransform = controller.GetPlayerTransform();
+            if (!playerTransform)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(myPos, playerTransform.position) <= playerCutsceneRadius)
+            {
+                controllersNear.Add(controller);
+            }
+        }
+
+        return controllersNear;
+    }
+
+    /// <summary>
     /// Runs a server-side timeline: the screen camera plus one second, then the completed screen
     /// and two seconds, then the button camera plus one second, then setting the tagged targets,
     /// and two more seconds before the cameras are released.
     /// </summary>
     private IEnumerator OnCodeCorrect()
     {
-        List<PlayerController> playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
-        Vector3 myPos = transform.position;
-
-        List<PlayerController> controllersNear = new List<PlayerController>();
         // Nearby players are chosen once, here, so anyone who walks into range later is not part
         // of the cutscene.
-        for (int i = 0; i < playerControllers.Count; i++)
-        {
-            PlayerController controller = playerControllers[i];
-            if (!controller)
-            {
-                continue;
-            }
-
-            Transform playerTransform = controller.GetPlayerTransform();
-            if (!playerTransform)
-            {
-                continue;
-            }
-
-            if (Vector3.Distance(myPos, playerTransform.position) <= playerCutsceneRadius)
-            {
-                controllersNear.Add(controller);
-            }
-        }
+        List<PlayerController> controllersNear = GetPlayersInRange();
 
         if (toScreenCamera)
         {
